The page-count checks for printing only use week selections that start on a Sunday and end on a Saturday. Nothing checks a selection that starts or ends mid-week, lies inside a single week or month, or crosses a boundary in just two days. Those are exactly the cases where a page-counting mistake would show. The week-number check has its own gaps. It never covers a month whose first row holds a single day, and it fails with a bare null reference if the private helper it reflects on cannot be found. These cases should be pinned down.

The page-counting test feeds three selections through `PreviewPages`, which prints into a `PreviewPrintController` and counts the entries of `GetPreviewPageInfo()`. Its comment says both week ranges run Sunday to Saturday. Two whole weeks give 2 pages and four give 4. The month range from 20 November 2026 to 5 January 2027 touches three months and gives 3. The month case already starts and ends partway through a month, so partial months are covered. The week cases are not: every week selection sits exactly on week boundaries.

That leaves the easiest mistakes in week page counting unguarded. Examples are counting days divided by seven instead of weeks touched, or stepping from the start date by seven days and stopping before a trailing partial week. For 27 December to 9 January, counting whole days divided by seven and counting weeks touched both give 2, so the current assertion cannot tell them apart. For Wednesday 30 December 2026 to Tuesday 5 January 2027 they differ. That span is seven days, so "days divided by seven" gives 1. It touches the week starting Sunday 27 December and the week starting Sunday 3 January, so the expected answer, by the same rule the test name states ("a page each"), is 2.

The sharpest boundary case is two days. Saturday 26 December and Sunday 27 December belong to different weeks, so the selection should produce 2 pages even though it is shorter than any week. A selection entirely inside a week, Monday 14 to Wednesday 16 December, should produce 1. So should a single day. For months, I use the same kinds of cases. Thursday 31 December to Friday 1 January crosses a month boundary and should give 2. The whole of December and the single day 14 December should each give 1.

I place these in a separate fact rather than piling them onto the existing one. The existing test keeps its meaning of whole weeks plus a partial month span. The new one is about selections that only partly cover their first or last week or month. A failure then points straight at the boundary handling. Both call `Fixture.NewSchedule()` first, matching the existing test, so the printer has a schedule to draw.

The weekday claims in the comments are the premise of every expected count, so I want the test to check them rather than trust them. I add `Assert.Equal(DayOfWeek.Sunday, ...)` and `DayOfWeek.Saturday` checks for the start and end dates of the two existing week ranges. The new fact gets similar checks for 30 December being a Wednesday and 26 December being a Saturday. If someone later edits a date, a wrong weekday fails loudly before the page count does. The mid-week cases stay meaningful. I worked the weekdays out from 1 January 2026 being a Thursday: 13 and 27 December 2026 are Sundays, 14 December is a Monday, 9 January 2027 is a Saturday and 5 January is a Tuesday.

The week-number test reflects on the private instance method `GetWeekNumber` of `CalendarPrinter`. It compares the result with the row index of every date of the month in rows 1 to `NumRows - 1` of an `Activity_Scheduler.Calendar`. If the lookup returns null, for instance after a rename or a change to static, the first `Invoke` throws a `NullReferenceException` inside the loop. That says nothing about what went wrong. An `Assert.NotNull(getWeekNumber)` right after the lookup turns it into a clear failure. It does not loosen anything.

The months chosen there start on a Tuesday, on a Sunday filling four rows (February 2015), and on a Friday needing six rows (May 2026). None of them starts on a Saturday. That is the case where the first week of the month holds a single day, and an off-by-one in the week arithmetic is most likely to put that day in the wrong row. August 2026 starts on a Saturday: 1 January plus 212 days is two weekdays after Thursday. With 31 days it needs six rows too. The 1st sits alone, the next four rows run 2–8, 9–15, 16–22 and 23–29, and 30 and 31 start a sixth. I add it to the array and extend the comment so it still describes every month in the list.

I deliberately leave the row-0 skip and the month filter alone. The comment explains that week rows are numbered from 1, and I should not guess what the calendar grid keeps in row 0. I also considered counting the checked days and asserting they equal `DateTime.DaysInMonth`, so that the filter could not pass vacuously. That count depends on what row 0 contains, which I would have to assume, so I don't add it. The comparison itself, `Assert.Equal(row, invokeResult)`, is unchanged.

Nothing outside the test file changes, and the helper `PreviewPages` is reused as it stands. All the APIs involved are standard: `DateTime`, `DayOfWeek`, and xUnit's `Assert.Equal` and `Assert.NotNull`. No new import is needed, since `System` is already imported for `DayOfWeek`.

What the new fact pins down is the rule the test name already states. Every week or month the selection touches, fully or partly, gets exactly one page, and none outside it does. If the printing code counts that way today, the new assertions pass and keep it so. If it drops a trailing partial week or rounds a short span to zero, the failure names the exact range.

The export and day-preview tests are outside this purpose and stay as they are.

@@ -31,20 +31,47 @@
 		{
 			Fixture.NewSchedule();
 			// Both week ranges run Sunday to Saturday: two whole weeks give 2 pages and four give
-			// 4; the month range touches three months, so 3.
+			// 4; the month range touches three months, so 3. The weekdays are checked so the
+			// counts keep resting on whole weeks.
+			Assert.Equal(DayOfWeek.Sunday, new DateTime(2026, 12, 27).DayOfWeek);
+			Assert.Equal(DayOfWeek.Sunday, new DateTime(2026, 12, 13).DayOfWeek);
+			Assert.Equal(DayOfWeek.Saturday, new DateTime(2027, 1, 9).DayOfWeek);
 			Assert.Equal(2, PreviewPages(new DateTime(2026, 12, 27), new DateTime(2027, 1, 9), true));
 			Assert.Equal(4, PreviewPages(new DateTime(2026, 12, 13), new DateTime(2027, 1, 9), true));
 			Assert.Equal(3, PreviewPages(new DateTime(2026, 11, 20), new DateTime(2027, 1, 5), false));
 		}
 
 		[Fact]
+		public void PartlySelectedWeeksAndMonthsStillGetAPageEach()
+		{
+			Fixture.NewSchedule();
+			// Wednesday 30 December to Tuesday 5 January is only seven days but touches the weeks
+			// of 27 December and 3 January, so 2 pages; Saturday 26 to Sunday 27 December is two
+			// days across a week boundary, so also 2.
+			Assert.Equal(DayOfWeek.Wednesday, new DateTime(2026, 12, 30).DayOfWeek);
+			Assert.Equal(DayOfWeek.Saturday, new DateTime(2026, 12, 26).DayOfWeek);
+			Assert.Equal(2, PreviewPages(new DateTime(2026, 12, 30), new DateTime(2027, 1, 5), true));
+			Assert.Equal(2, PreviewPages(new DateTime(2026, 12, 26), new DateTime(2026, 12, 27), true));
+			// Monday 14 to Wednesday 16 December lies inside one week, as does a single day.
+			Assert.Equal(1, PreviewPages(new DateTime(2026, 12, 14), new DateTime(2026, 12, 16), true));
+			Assert.Equal(1, PreviewPages(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14), true));
+			// 31 December to 1 January crosses a month boundary in two days; the whole of
+			// December and a single day in it each stay within one month.
+			Assert.Equal(2, PreviewPages(new DateTime(2026, 12, 31), new DateTime(2027, 1, 1), false));
+			Assert.Equal(1, PreviewPages(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), false));
+			Assert.Equal(1, PreviewPages(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14), false));
+		}
+
+		[Fact]
 		public void AWeekPageShowsTheCalendarRowOfItsDate()
 		{
 			MethodInfo getWeekNumber = typeof(CalendarPrinter).GetMethod("GetWeekNumber", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(getWeekNumber);
 			CalendarPrinter printer = new CalendarPrinter(new PrintDocument(), null);
 			// One month starting on a Tuesday, one starting on a Sunday that fills exactly four
-			// rows, and one starting on a Friday that needs six.
-			foreach (DateTime month in new[] { new DateTime(2026, 12, 1), new DateTime(2015, 2, 1), new DateTime(2026, 5, 1) }) {
+			// rows, one starting on a Friday that needs six, and one starting on a Saturday whose
+			// first week holds a single day and which also needs six.
+			foreach (DateTime month in new[] { new DateTime(2026, 12, 1), new DateTime(2015, 2, 1), new DateTime(2026, 5, 1), new DateTime(2026, 8, 1) }) {
 				Activity_Scheduler.Calendar calendar = new Activity_Scheduler.Calendar(month);
 				// Row 0 is skipped because week rows are numbered from 1; days of neighbouring
 				// months sharing a row are not checked.
